Reading mail is one letter at a time. To go from one letter to the next you have to press "Voltar", find the next card and click it. After deleting a letter the sheet always drops back to the list. If the open letter disappears some other way, such as through "Limpar lidos", the sheet keeps showing a letter that no longer exists. The reading sheet should show where the letter sits in the current list (tab plus search). It should step to the previous or next letter with buttons and the arrow keys, with Esc to go back and Delete to delete. After a deletion it should continue with the letter that takes its place. Returning to the list should keep the last letter read in view.

Today the reading sheet is a dead end. `Ler` stores the entry in `_reading`, asks the server for the body when needed, fills the sheet through `UpdateRead` and slides it in with `Abrir(false)`. The only ways out are the "Voltar" link and the tab bar, which both go through `Fechar`. `Fechar` nulls `_reading`, slides the sheet away and rebuilds the list. Someone working through a pile of letters therefore bounces between the sheet and the list for every one. Nothing tells them which letter of the list they are on, or how many remain.

Deletion has the same shape. `ApagarLer` confirms and then calls `Mail.Delete` followed by `Fechar()`, so after every delete the user lands back on the list. There is a worse case when the open letter disappears without `ApagarLer`. "Limpar lidos" deletes in timed salvos, and the server can also drop a letter. `Mail.Changed` then triggers `RebuildList`, which calls `UpdateRead` while the sheet is open. `UpdateRead` looks the id up in `Mail.Inbox`, finds nothing and simply returns. The sheet keeps showing the title, body and Pegar button of a letter that no longer exists.

The fix should follow exactly what the list shows. The list is `Filtrados()`, narrowed by `_busca` against title and sender, and that filter is written inline in `RebuildList`. I pull it into one method that returns that list. `RebuildList` uses it, and so does everything that needs a position: the "3 de 12" counter, the previous/next lookup, and the choice of which letter replaces a deleted one. I avoid navigating over `Mail.Inbox` or over `Filtrados()` alone. That would walk into other tabs or into letters the search has hidden, and the counter would disagree with what the user just saw.

Visually the reading header gains a small right-aligned position label and two round `Iconezinho` arrows, using the same `Anterior`/`Proxima` icons as the page buttons at the bottom. They sit on the same row as the "‹ Voltar" link. The sheet width is `_pilha.Size.X`, which is 388, so the label spans roughly 218 to 318 and the arrows take 326 to 348 and 352 to 374. Everything stays above the title, which starts at y 26. `UpdateRead` computes the letter's index in the visible list. It sets the label to "{0} de {1}" (one-based), shows the left arrow only when the index is above zero and shows the right arrow only when a next letter exists. If the open letter is not in the visible list, because the search changed underneath it, the label is empty and both arrows hide. Stepping from a letter the list does not show would be meaningless.

Stepping itself is just `Ler` on the neighbour. `Abrir` already returns early when the sheet is in place, so the sheet does not slide again. The body scroll would otherwise keep the old letter's offset, so the reading `ScrollContainer` becomes a field. `Ler` resets it to the top only when the id actually changes. That way a refresh of the same letter through `OnRead` or `Changed` does not jump. The neighbour lookup takes the reference letter as a parameter instead of always reading `_reading`, because the delete callback has to compute it for the letter it is about to delete.

For deletion, `ApagarLer` computes the next letter (or the previous one when deleting the last), invokes `Mail.Delete` and opens that neighbour. It closes only when nothing is left. It does this only if the sheet is still showing the letter the dialog was about. If `Mail.Delete` removes the entry synchronously and fires `Changed`, the nested `UpdateRead` finds the same replacement by index first. Opening it a second time is harmless.

For letters that vanish by other routes, `UpdateRead` remembers the last index it found for the open letter. When the lookup fails while the reading sheet is up and `_reading` is set, it opens whatever now sits at that index, clamped to the end of the list. If the list is empty it calls `Fechar()`. This does not recurse: `Fechar` nulls `_reading` before it rebuilds the list, so the inner `UpdateRead` sees no `_reading` and returns. `Toggle` and the tab switch reach `UpdateRead` with `_reading` already null, or with the sheet hidden, so they behave as before.

Keyboard support goes in `_UnhandledKeyInput`. A focused `LineEdit` or the compose `TextEdit` then gets the first chance at a key, and I also skip when either has focus, so typing in the search never flips letters. Left/PageUp and Right/PageDown step, and holding the key repeats. Esc and Delete ignore echo, so holding Delete cannot stack confirmation dialogs. The handler only acts when the window is visible in the tree, the sheet is showing reading rather than writing, and `_reading` is set. That last check matters during the slide-out, because `Fechar` has already nulled `_reading` while the sheet is still visible. Anything it does not use falls through to the base implementation. Handled keys call `SetInputAsHandled`, so Esc closes only the sheet, probably before any global Esc handling further down the tree gets to close the window.

Returning to the list is the last piece. After stepping through ten letters, the list under the sheet is still scrolled where the first one was. `Fechar` now keeps the letter that was open before nulling `_reading`. After rebuilding the list it scrolls `_rolagem` so that letter is in view, centring it when it is outside the viewport. The cards are built with a minimum height of 50 and the VBox uses separation 0, so the offset is the index times 50. If a card ever grows taller this is only approximate, but it never scrolls below zero. After a tab switch the stored letter is not in the new tab's list, so no scroll happens.

Examples with five visible letters and the third one open. Today the header shows only "Voltar"; pressing Delete in the sheet does nothing, and deleting through the button returns to the list. With the change the header reads "3 de 5" with both arrows. Right opens the fourth letter ("4 de 5"). Deleting the third opens the former fourth, which now reads "3 de 4". With the fifth of five open, the right arrow is hidden and Right does nothing. Deleting it opens the fourth, which reads "4 de 4". If "Limpar lidos" removes the open letter, the sheet moves to the letter now at that index instead of showing stale content.

There are edge cases I accept. Navigating marks letters read, because `Ler` already calls `RequestRead` for unread ones. That is the expected behaviour of reading. When `SumiuOLido` runs inside `RebuildList`, the nested `Fechar` rebuilds the list once more. That is wasteful but correct. Cards' `Escolhida` still reflects only the last rebuild, as it does today when clicking a card.

A test should pin down several things: the counter and arrow visibility at the first, middle and last positions; that the neighbours respect the active search; that deleting the middle, last and only letter lands on the next letter, the previous letter and the list respectively; that an externally removed letter is replaced without looping; and that arrow keys are ignored while the search field has focus. The header summary comment changes to mention the navigation.

@@ -10,7 +10,8 @@
 namespace EvneVik.UI;
 
 /// <summary>Janela de correio: abas Personagem/Conta/Devolvidos com busca, Limpar lidos e Pegar tudo;
-/// folha deslizante de leitura (anexos e zeny com pegar/apagar e a faixa do "Logue e Ganhe") e de
+/// folha deslizante de leitura (anexos e zeny com pegar/apagar, a faixa do "Logue e Ganhe" e o passo pro
+/// correio anterior/próximo da lista, também pelas setas do teclado) e de
 /// escrita (destinatário verificado, zeny e itens arrastados do inventário).</summary>
 public partial class MailWindow : ThemedWindow
 {
@@ -29,6 +30,8 @@
     Rect2 _pilha;
     FolhaView _folha; Control _leitura, _escrita; Tween _desliza;
     Label _rTitulo, _rMeta; VBoxContainer _rCorpo; EstiloV3.Pilula _rApagar, _rPegar;
+    // navegação na leitura: posição na lista, setas e o último índice visto (pra quando o correio some)
+    Label _rPos; Iconezinho _rAnt, _rProx; ScrollContainer _rRola; int _posLendo;
     // escrita
     LineEdit _to, _subject;
     TextEdit _text;
@@ -136,17 +139,26 @@
         float w = _pilha.Size.X, h = _pilha.Size.Y;
         _leitura = new Control { Size = _pilha.Size, MouseFilter = MouseFilterEnum.Pass }; _folha.AddChild(_leitura);
         VoltarLink(_leitura, Fechar);
+        // onde está na lista e o passo pro anterior/próximo (também ←/→ e PageUp/PageDown)
+        _rPos = Texto("", 11, 800, EstiloV3.Apagado); _rPos.HorizontalAlignment = HorizontalAlignment.Right;
+        _rPos.Position = new Vector2(w - 170, 7); _rPos.Size = new Vector2(100, 18); _leitura.AddChild(_rPos);
+        _rAnt = new Iconezinho { Tipo = Iconezinho.Icone.Anterior, Redondo = true, Position = new Vector2(w - 62, 4),
+            Size = new Vector2(22, 22), TooltipText = Lang.T("Correio anterior"), Acao = () => Navegar(-1) };
+        _leitura.AddChild(_rAnt);
+        _rProx = new Iconezinho { Tipo = Iconezinho.Icone.Proxima, Redondo = true, Position = new Vector2(w - 36, 4),
+            Size = new Vector2(22, 22), TooltipText = Lang.T("Proximo correio"), Acao = () => Navegar(1) };
+        _leitura.AddChild(_rProx);
         _rTitulo = Texto("", 15, 900, EstiloV3.Tinta);
         _rTitulo.Position = new Vector2(12, 26); _rTitulo.Size = new Vector2(w - 24, 22); _rTitulo.ClipText = true;
         _leitura.AddChild(_rTitulo);
         _rMeta = Texto("", 11, 700, EstiloV3.Apagado); _rMeta.Position = new Vector2(12, 48); _rMeta.Size = new Vector2(w - 24, 18);
         _rMeta.ClipText = true; _leitura.AddChild(_rMeta);
         _leitura.AddChild(new Baliza { Position = new Vector2(12, 70), Size = new Vector2(w - 24, 2), MouseFilter = MouseFilterEnum.Ignore });
-        var rola = new ScrollContainer { Position = new Vector2(12, 76), Size = new Vector2(w - 16, h - 76 - 50),
+        _rRola = new ScrollContainer { Position = new Vector2(12, 76), Size = new Vector2(w - 16, h - 76 - 50),
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
-        _leitura.AddChild(rola);
+        _leitura.AddChild(_rRola);
         _rCorpo = new VBoxContainer { CustomMinimumSize = new Vector2(w - 30, 0) };
-        _rCorpo.AddThemeConstantOverride("separation", 8); rola.AddChild(_rCorpo);
+        _rCorpo.AddThemeConstantOverride("separation", 8); _rRola.AddChild(_rCorpo);
         _leitura.AddChild(new FolhaFundo { Position = new Vector2(0, h - 46), Size = new Vector2(w, 46), MouseFilter = MouseFilterEnum.Ignore });
         _rApagar = new EstiloV3.Pilula { Texto = Lang.T("Apagar"), Position = new Vector2(w - 216, h - 36), Size = new Vector2(84, 27), Apertou = ApagarLer };
         _leitura.AddChild(_rApagar);
@@ -229,7 +241,9 @@
     public void Ler(EvneVik.Game.MailEntry m)
     {
         if (m == null) return;
+        bool outro = _reading == null || _reading.Id != m.Id;
         _reading = m;
+        if (outro && _rRola != null) _rRola.ScrollVertical = 0;   // correio novo começa do topo
         if (!m.Loaded || !m.Read) EvneVik.Game.Mail.RequestRead?.Invoke(m);
         UpdateRead();
         Abrir(false);
@@ -263,6 +277,7 @@
 
     void Fechar(bool animar)
     {
+        var ultimo = _reading;   // pra lista voltar mostrando o último correio lido
         _reading = null;
         _desliza?.Kill();
         var fora = _pilha.Position + new Vector2(_pilha.Size.X + 8, 0);
@@ -270,6 +285,7 @@
         {
             if (_folha != null) { _folha.Position = fora; _folha.Visible = false; }
             RebuildList();
+            MostrarNaLista(ultimo);
             return;
         }
         _desliza = CreateTween();
@@ -277,6 +293,37 @@
             .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
         _desliza.Finished += () => _folha.Visible = false;
         RebuildList();
+        MostrarNaLista(ultimo);
+    }
+
+    /// <summary>O correio antes (-1) ou depois (+1) de <paramref name="de"/> na lista como ela aparece; null se não houver.</summary>
+    MailEntry Vizinho(MailEntry de, int lado)
+    {
+        if (de == null) return null;
+        var lista = Visiveis();
+        int i = lista.FindIndex(x => x.Id == de.Id);
+        if (i < 0) return null;
+        int j = i + lado;
+        return j >= 0 && j < lista.Count ? lista[j] : null;
+    }
+
+    /// <summary>Passa a leitura pro correio vizinho, se houver.</summary>
+    void Navegar(int lado)
+    {
+        var m = Vizinho(_reading, lado);
+        if (m != null) Ler(m);
+    }
+
+    /// <summary>Rola a lista até o correio (cartões de 50px, separação 0) se ele estiver fora da vista.</summary>
+    void MostrarNaLista(MailEntry m)
+    {
+        if (m == null || _rolagem == null) return;
+        int i = Visiveis().FindIndex(x => x.Id == m.Id);
+        if (i < 0) return;
+        const float alt = 50f;
+        float topo = i * alt, vista = _rolagem.Size.Y;
+        if (topo >= _rolagem.ScrollVertical && topo + alt <= _rolagem.ScrollVertical + vista) return;
+        _rolagem.ScrollVertical = (int)Math.Max(0f, topo - (vista - alt) / 2f);
     }
 
     void RolarPagina(int lado)
@@ -328,10 +375,36 @@
         base._GuiInput(e);
     }
 
+    /// <summary>Com a leitura aberta: ←/→ (ou PageUp/PageDown) passam pro correio vizinho da lista,
+    /// Esc volta pra lista e Delete apaga. Campo de texto com foco fica com as teclas.</summary>
+    public override void _UnhandledKeyInput(InputEvent e)
+    {
+        bool lendo = IsVisibleInTree() && _folha != null && _folha.Visible && _leitura.Visible && _reading != null;
+        var foco = GetViewport().GuiGetFocusOwner();
+        if (!lendo || e is not InputEventKey k || !k.Pressed || foco is LineEdit || foco is TextEdit)
+        { base._UnhandledKeyInput(e); return; }
+        switch (k.Keycode)
+        {
+            case Key.Left: case Key.Pageup: Navegar(-1); break;
+            case Key.Right: case Key.Pagedown: Navegar(1); break;
+            case Key.Escape when !k.Echo: Fechar(); break;
+            case Key.Delete when !k.Echo: ApagarLer(); break;
+            default: base._UnhandledKeyInput(e); return;
+        }
+        GetViewport().SetInputAsHandled();
+    }
+
     public override void _Notification(int what)
     { if (what == (int)NotificationMouseExit && _sobreX) { _sobreX = false; QueueRedraw(); } }
 
     IEnumerable<MailEntry> Filtrados() => Mail.Inbox.Where(m => m.Tab == _tab);
+
+    /// <summary>O que a lista mostra: a aba atual filtrada pela busca, na mesma ordem (a navegação da leitura segue isso).</summary>
+    List<MailEntry> Visiveis()
+    {
+        var filtro = _busca.ToLowerInvariant();
+        return Filtrados().Where(m => filtro.Length == 0 || m.Title.ToLowerInvariant().Contains(filtro) || m.Sender.ToLowerInvariant().Contains(filtro)).ToList();
+    }
 
     static bool EhLogin(MailEntry m) => m.Title.Contains("Logue e Ganhe", StringComparison.OrdinalIgnoreCase);
 
@@ -341,7 +414,7 @@
         if (_list == null) return;
         foreach (var c in _list.GetChildren(false)) c.QueueFree();
         var filtro = _busca.ToLowerInvariant();
-        var todos = Filtrados().Where(m => filtro.Length == 0 || m.Title.ToLowerInvariant().Contains(filtro) || m.Sender.ToLowerInvariant().Contains(filtro)).ToList();
+        var todos = Visiveis();
         if (todos.Count == 0)
         {
             var vazio = Texto(Lang.T(filtro.Length > 0 ? "Nenhum correio com essa busca" : "Nenhum correio aqui"), 12, 800, EstiloV3.Apagado);
@@ -411,9 +484,20 @@
     {
         if (_rTitulo == null) return;
         var m = _reading == null ? null : Mail.Inbox.FirstOrDefault(x => x.Id == _reading.Id);
-        if (m == null) return;
+        if (m == null)
+        {
+            // o correio aberto sumiu (apagado aqui, por Limpar lidos ou pelo servidor): segue pro que ficou no lugar
+            if (_reading != null && _folha.Visible && _leitura.Visible) SumiuOLido();
+            return;
+        }
         _reading = m;
         _rTitulo.Text = m.Title;
+        var lista = Visiveis();
+        int pos = lista.FindIndex(x => x.Id == m.Id);
+        if (pos >= 0) _posLendo = pos;
+        _rPos.Text = pos >= 0 ? Lang.F("{0} de {1}", pos + 1, lista.Count) : "";
+        _rAnt.Visible = pos > 0;
+        _rProx.Visible = pos >= 0 && pos < lista.Count - 1;
         _rMeta.Text = Lang.F("De: {0}  ·  expira em {1} dia(s)", m.Sender, Math.Max(0, m.ExpireSec / 86400));
         foreach (var c in _rCorpo.GetChildren(false)) c.QueueFree();
         float cw = _pilha.Size.X - 30;
@@ -448,7 +532,25 @@
             return;
         }
         ConfirmDialog.Ask(Lang.T("Apagar correio"), Lang.F("Apagar \"{0}\"?", m.Title), Lang.T("Apagar"), Lang.T("Cancelar"),
-            ok => { if (ok) { Mail.Delete?.Invoke(m); Fechar(); } });
+            ok =>
+            {
+                if (!ok) return;
+                // apagou o que está aberto: segue pro próximo (ou o anterior, se era o último); sem nenhum, volta pra lista
+                bool aberto = _reading != null && _reading.Id == m.Id;
+                var prox = aberto ? (Vizinho(m, 1) ?? Vizinho(m, -1)) : null;
+                Mail.Delete?.Invoke(m);
+                if (!aberto) return;
+                if (prox != null) Ler(prox); else Fechar();
+            });
+    }
+
+    /// <summary>O correio em leitura não existe mais: abre o que está agora na mesma posição da lista, ou volta pra lista.</summary>
+    void SumiuOLido()
+    {
+        var lista = Visiveis();
+        _reading = null;
+        if (lista.Count == 0) { Fechar(); return; }
+        Ler(lista[Math.Clamp(_posLendo, 0, lista.Count - 1)]);
     }
 
     void Pegar()
